In the expeditions tab strip, showing a single expedition and showing all of them each repeat the same walk over the tabs followed by a grid reposition. The rule for which tab belongs to an expedition is also written out separately for selecting and for showing. Have each rule stated once, so the copies cannot drift apart. Nothing should change for callers or on screen.

ShowOnlyExpedition and ShowAllExpeditions have the same skeleton: a foreach over buttons, a couple of calls on each tab, then Grid.Reposition(). Only the calls in the middle differ. The reposition matters because both methods change which tabs are active, so a third variant that forgot it would probably leave gaps in the strip. Separately, SelectExpedition and ShowOnlyExpedition each spell out button.Expedition.Id.Equals(value.Id). If the meaning of a match ever changes in one of them, the strip could select one tab and leave a different one visible.

I want one private method, UpdateTabs, that applies an action to every tab and then repositions the grid, and one private predicate, IsTabFor, that holds the Id comparison. The two public show methods then contain only what is specific to them. The tempting alternative is a single method taking an expedition, with null meaning all tabs. I reject that because a null expedition passed to ShowOnlyExpedition fails on value.Id today as soon as there is a tab, and it would silently turn into showing everything. It would also force one call order on both cases, whereas today hiding calls HideButton before SetActive and showing calls SetActive(true) before ShowButton. I don't know whether ExpeditionButton depends on that order, so I keep each sequence as it stands.

Take three tabs with Ids A, B and C, and call ShowOnlyExpedition with the expedition whose Id is B. At present HideButton runs on all three, their active flags become false, true and false, and the grid repositions once after the loop. With the new code the lambda makes the same calls on each tab in the same order, and UpdateTabs repositions once at the end. Calling ShowAllExpeditions afterwards activates all three and calls ShowButton on each, again with one reposition, both before and after.

The edges hold too. With an empty list neither version touches value, and the grid still repositions. With an Id that no tab has, every tab becomes inactive in both versions, and SelectExpedition still enters its branch for none of them. SelectExpedition keeps its own loop, because it does not reposition the grid and has no reason to start. It only takes over the shared predicate, and it still visits every tab and does not stop at the first match. The cost is a small delegate per show call, which is negligible for a call made when the strip changes state.

The public signatures stay the same, so ExpeditionsScreenView, which passes the running or the claimable expedition to ShowOnlyExpedition, needs no change. A test should pin down the active flags after showing only B, the return of all tabs after ShowAllExpeditions, and the all-inactive result for an unknown Id. It should also check that SelectExpedition and ShowOnlyExpedition agree on the tab when given the same expedition.

@@ -114,7 +114,7 @@
             foreach (var button in buttons)
             {
                 // Matching compares Ids. When nothing matches, the selection stays as it was.
-                if (button.Expedition.Id.Equals(value.Id))
+                if (IsTabFor(button, value))
                 {
                     SelectedTab = button;
                     HandleTappedButton(button);
@@ -124,25 +124,39 @@
 
         public void ShowOnlyExpedition(IExpeditionPresenter value)
         {
-            foreach (var button in buttons)
+            UpdateTabs(button =>
             {
                 button.HideButton();
                 // HideButton runs on every tab, including the one left visible, so that tab shows
                 // no button container. ShowAllExpeditions restores both the tabs and their
                 // containers.
-                button.gameObject.SetActive(button.Expedition.Id.Equals(value.Id));
-            }
-            Grid.Reposition();
+                button.gameObject.SetActive(IsTabFor(button, value));
+            });
         }
 
         public void ShowAllExpeditions()
         {
-            foreach (var button in buttons)
+            UpdateTabs(button =>
             {
                 button.gameObject.SetActive(true);
                 button.ShowButton();
+            });
+        }
+
+        private void UpdateTabs(Action<ExpeditionButton> update)
+        {
+            foreach (var button in buttons)
+            {
+                update(button);
             }
+            // The update may change which tabs are active, so the grid is laid out again once all
+            // of them are done.
             Grid.Reposition();
+        }
+
+        private static bool IsTabFor(ExpeditionButton button, IExpeditionPresenter expedition)
+        {
+            return button.Expedition.Id.Equals(expedition.Id);
         }
 
         public void RefreshButtons()
